When a profit and loss report row holds a value that cannot be converted, or lacks an amount the report needs, we cannot tell which row it was. The debit/credit list shows a dialog with a bare framework message and carries on with a half-filled row. The other two layouts simply fail with the raw exception. Please leave a diagnostic record for each failing row that identifies the row, its account and the attributes at fault, for all three layouts. What users see, what is returned and which exceptions reach callers must stay as they are.

The need starts in the catch block of the debit/credit list parser. It builds a DataLibCustomMessageBox from ex.Message, shows it and lets the method return whatever was filled so far. For a bad number, ex.Message is a generic framework sentence about the input format. It names neither the account nor the attribute nor the row, and once the user closes the dialog nothing remains of the failure at all.

That matters more here than in most places, because the row survives. The doc comment says so plainly: callers get a partial row rather than an exception. A row whose Debit could not be read can therefore sit in the report looking like an ordinary row with no debit. At least two report screens take their rows from GetReportDataList, so a user who clicks the dialog away is left with figures that may be short and no way to trace why.

The other two layouts have the opposite weakness. GetTFormReportDataList and GetPAndLReportDataList each call a row parser inside a loop and let anything it throws go straight out. The caller gets an exception whose stack trace names a method, but the same method runs for every child element. Nothing says which of them was being read when it broke, so one bad row among hundreds has to be found by hand.

The missing-attribute case is the worst of these. In the newer row shape, AmountInCC is read through Attribute("AmountInCC").Value with no null check, so a row without it ends in a NullReferenceException. That message does not even suggest the data is at fault and reads like a programming error. The T-form parser probably behaves the same way for its account names and amounts, which is why I treat all six of them as required there.

I want one private helper, TraceRowFailure, that all three layouts call with the failing element and the exception. It writes through Trace.TraceError from System.Diagnostics, which needs no new dependency and lets each installation decide where the output goes. Inventing a log file or a settings entry inside a report view model would be out of proportion. Whether the application has a listener that keeps the output still has to be checked; without one it reaches only an attached debugger.

The row is identified by its position among its siblings, which is ElementsBeforeSelf().Count() plus one. I prefer that to passing a counter down, because the debit/credit parser receives only the element and the stock figures, and its signature can stay as it is. The count walks the preceding siblings, but only when a row has failed, so a healthy report pays nothing for it.

Position alone is awkward to match against a report on screen, so the record also carries the account. Attributes whose names end in Account cover the single Account of two layouts and the ExpensesAccount and IncomeAccount pair of the T-form. I do not write out the whole row. Readable amounts are financial data that help nobody diagnose the fault, so only the suspect values go into the trace.

To find the suspects, the helper repeats the conversions with TryParse. For a string, decimal.TryParse and int.TryParse without further arguments apply the same number styles and current culture as Convert.ToDecimal and Convert.ToInt32, so what failed there fails here too. Since a decimal separator can be valid under one culture and rejected under another, the record includes the culture name. Each layout passes its own attribute names, so an attribute that a layout does not read is never blamed.

Take the third row of a debit/credit list, with Account "Rent" and Debit "12x". Today the conversion throws, the dialog shows the generic format message, and the row comes back without a debit. With the change the same dialog appears and the same row comes back, but a trace entry is written first. It says row 3, account 'Rent', failed under the current culture, and that Debit is not a readable amount: '12x', followed by the full exception.

Now take a row of the newer shape whose Amount is 100 and which has no AmountInCC. Today a NullReferenceException leaves GetPAndLReportDataList and that is all anyone learns. Afterwards the same NullReferenceException still leaves it, but the trace already holds the row's position and account and the words "AmountInCC is missing". Amount itself is not mentioned, because 100 is present and parses.

In the two loops I catch, trace and use a bare throw, so the exception object, its type and its message are unchanged for whoever handles it. Swallowing the error there, as the debit/credit list does, would turn a loud failure into a silently incomplete report, and wrapping it in a new exception type could break a handler that expects the original. Neither is what a diagnostic change should do.

In the debit/credit catch block the order matters. ShowDialog blocks until the user closes the box, so the trace call goes before it; otherwise the entry would be written late, or never if the process is ended while the box is open. The dialog keeps showing ex.Message and nothing more, since its text is what users know today.

Some failures have nothing to do with an attribute's format. Because the debit/credit catch covers the whole parse, an error from something like a database lookup could land there too. In that case no attribute looks wrong, and the record says "none found", which steers the reader to the exception and its stack trace. The helper also reads values as they stand on the element when it is called, so if parsing has already altered one, the altered value is what gets judged. Its comment says so.

Two doc comments need to follow. The one for GetPAndLReportDataList says the method catches nothing, which would no longer be true, and the one for the debit/credit parser should mention the trace beside the dialog. A test should attach a listener and feed the newer layout a bad second row, then check that exactly one entry names row 2 and the faulty attribute and that the original exception still arrives. A clean list should produce no entries. The debit/credit path opens a modal dialog, so it is better checked by hand.

@@ -15,6 +15,8 @@
 using TalleTor.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -107,9 +109,9 @@
 
         /// <summary>
         /// Reads optional attributes into a new row; an absent attribute leaves the row's default.
-        /// A conversion error anywhere in the body is caught and shown in an error dialog, and the
-        /// row filled so far is still returned, so callers get a partial row rather than an
-        /// exception.
+        /// A conversion error anywhere in the body is caught, traced and shown in an error dialog,
+        /// and the row filled so far is still returned, so callers get a partial row rather than
+        /// an exception.
         /// </summary>
         private ProfitAndLossReportData GetProfitAndLossReportData(XElement reportDataXEle,int stkValuation, decimal closingStkValue, decimal openingStkValue)
         {
@@ -290,6 +292,14 @@
             }
             catch (Exception ex)
             {
+                // The dialog shows only the message text, so the trace records which row and
+                // which attributes were at fault.
+                TraceRowFailure("debit/credit list", reportDataXEle,
+                    new string[0],
+                    new[] { "AccountTypeId", "Part" },
+                    new[] { "Debit", "Credit", "DebitInCC", "CreditInCC" },
+                    ex);
+
                 // The dialog is modal, so parsing waits until the user closes it.
                 DataLibCustomMessageBox box = new DataLibCustomMessageBox(MessageType.Error, ex.Message);
                 box.ShowDialog();
@@ -320,7 +330,21 @@
             List<ProfitAndLossTFormReportData> list = new List<ProfitAndLossTFormReportData>();
             foreach (XElement reportDataXEle in dataXEle.Elements())
             {
-                ProfitAndLossTFormReportData reportData = GetProfitAndLossTFormReportData(reportDataXEle);
+                ProfitAndLossTFormReportData reportData;
+                try
+                {
+                    reportData = GetProfitAndLossTFormReportData(reportDataXEle);
+                }
+                catch (Exception ex)
+                {
+                    TraceRowFailure("T-form", reportDataXEle,
+                        new[] { "ExpensesAccount", "ExpensesDebit", "ExpensesCredit",
+                            "IncomeAccount", "IncomeDebit", "IncomeCredit" },
+                        new string[0],
+                        new[] { "ExpensesDebit", "ExpensesCredit", "IncomeDebit", "IncomeCredit" },
+                        ex);
+                    throw;
+                }
 
                 list.Add(reportData);
             }
@@ -375,8 +399,8 @@
 
 
         /// <summary>
-        /// Walks the children like GetReportDataList but assigns no row numbers and catches
-        /// nothing, so a failed conversion in one row propagates out and no list is returned.
+        /// Walks the children like GetReportDataList but assigns no row numbers. A failed
+        /// conversion in one row is traced and then propagates out, so no list is returned.
         /// </summary>
         public List<ProfitAndLossReportNewData> GetPAndLReportDataList(XElement dataXEle, int stkValuation, decimal closingStkValue, decimal openingStkValue)
         {
@@ -384,7 +408,21 @@
 
             foreach (XElement xele in dataXEle.Elements())
             {
-                ProfitAndLossReportNewData reportData = GetPAndLReportData(xele, stkValuation,closingStkValue,openingStkValue);
+                ProfitAndLossReportNewData reportData;
+                try
+                {
+                    reportData = GetPAndLReportData(xele, stkValuation,closingStkValue,openingStkValue);
+                }
+                catch (Exception ex)
+                {
+                    TraceRowFailure("list with amounts", xele,
+                        new[] { "Amount", "AmountInCC" },
+                        new string[0],
+                        new[] { "Debit", "Credit", "DebitInCC", "CreditInCC",
+                            "ExchangeRate", "Amount", "AmountInCC" },
+                        ex);
+                    throw;
+                }
                 list.Add(reportData);
             }
 
@@ -515,5 +553,52 @@
 
             return reportData;
         }
+
+        /// <summary>
+        /// Writes one trace error for a row that failed to parse. Only the account names and the
+        /// suspect attributes are written, so readable amounts stay out of the trace. Values are
+        /// those on the element at the time of the call, after any rewrite of stock rows.
+        /// </summary>
+        private static void TraceRowFailure(string layout, XElement rowXEle, string[] requiredNames,
+            string[] integerNames, string[] decimalNames, Exception ex)
+        {
+            int position = rowXEle.ElementsBeforeSelf().Count() + 1;
+
+            string accounts = string.Join(" / ", rowXEle.Attributes()
+                .Where(x => x.Name.LocalName.EndsWith("Account", StringComparison.Ordinal))
+                .Select(x => x.Value));
+
+            List<string> problems = new List<string>();
+
+            foreach (string name in requiredNames)
+            {
+                if (rowXEle.Attribute(name) == null)
+                    problems.Add(name + " is missing");
+            }
+
+            // TryParse follows the same culture and number styles as the Convert calls.
+            foreach (string name in integerNames)
+            {
+                int number;
+                XAttribute attribute = rowXEle.Attribute(name);
+                if (attribute != null && !int.TryParse(attribute.Value, out number))
+                    problems.Add(name + " is not a readable whole number: '" + attribute.Value + "'");
+            }
+
+            foreach (string name in decimalNames)
+            {
+                decimal number;
+                XAttribute attribute = rowXEle.Attribute(name);
+                if (attribute != null && !decimal.TryParse(attribute.Value, out number))
+                    problems.Add(name + " is not a readable amount: '" + attribute.Value + "'");
+            }
+
+            // With no suspects the cause lies elsewhere and the exception text has to tell.
+            string suspects = problems.Count > 0 ? string.Join(", ", problems) : "none found";
+
+            Trace.TraceError(
+                "Profit and loss {0}: row {1} (account '{2}') failed to parse under culture '{3}'. Suspect attributes: {4}. {5}",
+                layout, position, accounts, CultureInfo.CurrentCulture.Name, suspects, ex);
+        }
     }
 }
